Every time this enemy settles on its next attack, all four types have exactly the same chance, and nothing stops the same type coming up many times in a row. Whoever places the enemy in a scene can't make one favour its combo, hold back the especial, or avoid a dull run of identical attacks. We want the attack mix to be tunable per enemy from the inspector: a relative chance for each type, and an optional limit on consecutive repeats. Enemies already placed, with nothing configured, must keep choosing exactly as they do today.

The choice of the next attack is a bare UnityEngine.Random.Range(0, 4) written into randomattack. It stands in five places: once in Start, and once each in Punchs, Kiblast, Especial and AttackPunch, after the attack has played out. The integer overload excludes its upper bound, so each call gives 0, 1, 2 or 3 with a chance of one in four. None of those calls looks at the previous value or at any setting, so there is nothing a scene author can turn.

Two things follow. Every enemy of this class has the same temperament however its cooldowns are set, and streaks are ordinary. Once a type has been picked, the chance that the next two picks repeat it is one in sixteen, which a player facing several of these enemies will meet often. The remedy for both belongs at the moment of choosing, so I treat them as one feature: control over the mix.

Because the same expression is repeated five times, the rule has to live in one method that all five places call. Putting weights into only some of them would give a mix that depends on which attack happened to finish last. I name the method SorteiaAtaque, in keeping with the Portuguese names already around it, and make it virtual like the other methods here, so a derived enemy can replace the rule without touching the coroutines.

For the chances I use an int array, pesosataque, indexed the same way as randomattack. Floats would look more natural as probabilities, but the float overload of Range includes its upper bound, which leaves an awkward case at the very end of the interval. Integers avoid that, and they bring a stronger benefit. With the default of four ones the total is 4, the draw is again Range(0, 4), and walking the weights maps 0 to 0, 1 to 1, 2 to 2 and 3 to 3. An unconfigured enemy therefore makes the same single draw and gets the same answer from it, not merely the same odds.

Take weights of 3, 1, 0 and 1. Today such a preference can't be expressed, and a draw of 2 simply gives type 2. With the new method the total is 5, so the draw lies between 0 and 4. Draws 0, 1 and 2 all fall inside the first weight and give type 0. A draw of 3 has 3 subtracted, leaves 0, and gives type 1. A draw of 4 leaves 1 after the first weight and 0 after the second, passes over type 2 because 0 is not below a weight of 0, and gives type 3. The combo comes up three times in five and the dash is never picked.

The repeat limit needs a little memory. A private counter, repeticoes, holds how many times in a row the current type has been picked, and maxrepeticoes is the public limit, with 0 meaning no limit. I keep the counter private so that it isn't saved with the scene and can't start from a stale value. Start makes the first pick with the counter at 0, so whichever type comes out, the count becomes 1, even if randomattack already held that number beforehand.

Suppose the limit is 2, the weights are all 1, randomattack is 3 and the counter is 2. The present code can return 3 again with a chance of one in four. The new method leaves type 3 out, so the total is 3 and draws 0, 1 and 2 give types 0, 1 and 2. The counter goes back to 1. I considered drawing again until a different type appears, but that loop would never end if only one type had any weight, and leaving the blocked type out of the total needs just one draw.

That single-type setup still needs a decision. With weights 0, 0, 0, 5 and a limit of 2, the third pick finds nothing else to choose. I let the limit give way: the total is recomputed from the blocked type alone and it is picked again. An author who gives weight to only one type has said clearly what they want, and freezing the enemy or switching on a type set to 0 would both be worse. If every weight is 0 there is no preference to follow at all, so the method falls back to the even draw from 0 to 3.

The array can also be edited to the wrong size in the inspector. Unity lets anyone shrink it, and an index error inside a coroutine would stop it before the statements that follow the pick, such as clearing wait in Kiblast. PesoAtaque therefore treats a missing entry as 1 and a negative one as 0. Entries past the fourth are never read. For enemies already placed, Unity should keep the field initializer when the saved data has no value for the field, which gives the four ones.

One limit of the feature should be stated where authors will read it. The weights govern which type is picked, not every route by which a combo can begin; types 2 and 3 may still combo at close range, so a weight of 0 for type 0 doesn't banish the combo altogether. I put that in the comment on the weights. The counter likewise counts picks, not attacks that landed.

The position of each pick inside its coroutine stays as it is. In Punchs it still comes before the half-second wait, in Kiblast before wait is cleared, in Especial before the especial flag drops, and in AttackPunch as the last statement. randomattack keeps its name, type and range, since other code may well read it. The existing EnemyTests pass this class in by type, and additional members shouldn't disturb that, although I would still check what that test does with the type.

A test should pin down the defaults first: with a seeded generator, SorteiaAtaque must give the same sequence as direct calls to Range(0, 4). After that, a type with weight 0 must never appear over many picks while another has weight, and with a limit of 2 no type may appear three times running. The single-weight, all-zero and too-short arrays each deserve a case, because those are where a pick could otherwise throw or return a type nobody asked for.

@@ -145,9 +145,26 @@
 	public float distMax;
 	public float distMin;
 	/// <summary>
-	/// Attack type 0 to 3, rerolled at the end of Punchs, Kiblast, Especial and AttackPunch.
+	/// Attack type 0 to 3, picked by SorteiaAtaque in Start and again at the end of Punchs,
+	/// Kiblast, Especial and AttackPunch.
 	/// </summary>
 	public int randomattack;
+	/// <summary>
+	/// Relative chance of each attack type, indexed by randomattack. For example, 3, 1, 0, 1 picks
+	/// type 0 three times in five and never picks type 2. A missing entry counts as 1 and a
+	/// negative one as 0. A weight of 0 for type 0 doesn't stop the close-range combo of types 2
+	/// and 3.
+	/// </summary>
+	public int[] pesosataque = new int[] { 1, 1, 1, 1 };
+	/// <summary>
+	/// How many times in a row the same attack type may be picked. 0 means no limit. The limit
+	/// gives way when no other type has any weight.
+	/// </summary>
+	public int maxrepeticoes = 0;
+	/// <summary>
+	/// How many times in a row the current randomattack has been picked.
+	/// </summary>
+	private int repeticoes;
 	public LayerMask layermask;
 	public Vector3 InitialRotaion;
 	public Vector3 poss;
@@ -184,7 +201,7 @@
 		resistencia = resistenciavalue;
 		destroyedObj.active = false;
 		dasheffectobj.active = false;
-		randomattack = UnityEngine.Random.Range(0, 4);
+		SorteiaAtaque ();
 		// First wander point lies within 15 units of the player on x and z. For a player at
 		// (0,0,0), it lies in the square from -15 to 15.
 		pointtomove = new Vector3 (UnityEngine.Random.Range (Player.position.x - 15, Player.position.x + 15), Player.position.y, UnityEngine.Random.Range (Player.position.z - 15, Player.position.z + 15));
@@ -783,7 +800,7 @@
 			Debug.Log (randanim);
 		r++;}
 		speedbody.active = true;
-		randomattack = UnityEngine.Random.Range(0, 4);
+		SorteiaAtaque ();
 		yield return new WaitForSeconds (0.5f);
 		atacando = false;
 		GetComponent<EnemyAnimator>().combo = false;
@@ -801,7 +818,7 @@
 		yield return new WaitForSeconds (kiblastcooldown);
 		if (control == true && invuneravel == 0)
 			Instantiate (kiblastObj, target.transform.position, target.transform.rotation);
-		randomattack = UnityEngine.Random.Range(0, 4);
+		SorteiaAtaque ();
 		wait = 0;
 	}
 
@@ -819,7 +836,7 @@
 		if (control == true && invuneravel == 0)
 			Instantiate (especialObj, target.transform.position, target.transform.rotation);
 		yield return new WaitForSeconds (especialcooldown-1);
-		randomattack = UnityEngine.Random.Range(0, 4);
+		SorteiaAtaque ();
 		GetComponent<EnemyAnimator>().especial = false;
 		wait = 0;
 	}
@@ -852,7 +869,56 @@
 		atacando = false;
 		wait = 0;
 		dasheffectobj.active = false;
-		randomattack = UnityEngine.Random.Range(0, 4);
+		SorteiaAtaque ();
+	}
+
+	/// <summary>
+	/// Picks the next randomattack by pesosataque, leaving out the current type once it has been
+	/// picked maxrepeticoes times in a row. With four equal weights of 1 and no limit, this is a
+	/// plain draw from 0 to 3.
+	/// </summary>
+	public virtual void SorteiaAtaque () {
+		bool limitado = maxrepeticoes > 0 && repeticoes >= maxrepeticoes;
+		int total = 0;
+		for (int i = 0; i < 4; i++) {
+			if (!limitado || i != randomattack)
+				total += PesoAtaque (i);
+		}
+		// Nothing else has any weight, so the repeat is allowed.
+		if (limitado && total == 0) {
+			limitado = false;
+			total = PesoAtaque (randomattack);
+		}
+		int sorteado = 0;
+		if (total == 0) {
+			// Every weight is 0, so all four types are equally likely.
+			sorteado = UnityEngine.Random.Range(0, 4);
+		} else {
+			int sorteio = UnityEngine.Random.Range(0, total);
+			for (int i = 0; i < 4; i++) {
+				if (limitado && i == randomattack)
+					continue;
+				int peso = PesoAtaque (i);
+				if (sorteio < peso) {
+					sorteado = i;
+					break;
+				}
+				sorteio -= peso;
+			}
+		}
+		if (sorteado == randomattack)
+			repeticoes += 1;
+		else
+			repeticoes = 1;
+		randomattack = sorteado;
+	}
+
+	private int PesoAtaque (int ataque) {
+		if (ataque >= pesosataque.Length)
+			return 1;
+		if (pesosataque[ataque] < 0)
+			return 0;
+		return pesosataque[ataque];
 	}
 
 	/// <summary>
